The keyboard tests do not match what their names promise. The one called "in every view" only presses keys while the waves view is active. The failed-open test presses only Down. Nothing checks the first and last rows, a text box holding the focus, a change of view, or a file opened later in the same window. Each test also repeats the reflection needed to send a key. I want depth navigation by Up and Down covered across these situations, so that a regression in the window's key handling shows up in a test and not in a user's hands.

Today the only test that checks a key's effect does its own plumbing inline. It sets `main.ActiveControl` to the waves view and looks up the protected `ProcessCmdKey` on `PRINEVEXMain` through reflection. It invokes that method three times with Down, Down and Up. Then it asserts that the selected depth is 0.2 in the controller and in every entry of `allSectDepths`, and that `CurPointIdx` is 1. The failed-open test copies the same reflection once more to send a single Down to a window whose controller is null.

The test is named `UpAndDownKeysMoveTheSelectedDepthInEveryView`, but only `sdtMultiWavesView` is ever made active. The window also has a table view, `sdtDataTable`, and a grey view, `sdtMultiImageMapView`, which the menu items `tsmTableView` and `tsmGreyView` bring forward. No test presses a key while either of them is shown. The test explicitly sets the active control before pressing, so the window's handler probably decides by the active control whether a key belongs to depth navigation. That makes the other views a real gap, not a formality.

First I want one helper that sends keys the way the window receives them. `Press` takes the form, the name of the control to make active, and any number of keys. It resolves the control through `C<Control>`, looks up `ProcessCmdKey` once, and invokes it with a fresh `Message` for each key. Every reflection call that sends a key moves into that helper. The existing key test shrinks to one `Press` call, and the failed-open test uses it too.

Second, the three assertions in the existing test are the ones every navigation test needs: the row index, the controller's last selected depth, and that every section agrees with that depth. `AssertSelected(main, index, depth)` checks exactly those three things with the same tolerance of three decimals. The existing test keeps all of its checks, only in a shared place. The row index is checked first, so a wrong row fails with a clearer message than a wrong depth.

For the views, a Theory suits better than three copied Facts. Each row names the menu item to click and the control it brings forward. The rows are `tsmWavesView` with `sdtMultiWavesView`, `tsmTableView` with `sdtDataTable`, and `tsmGreyView` with `sdtMultiImageMapView`. The test clicks the menu item and asserts the control is visible, as the existing view-switching test already does for these pairs. Then it presses Down, Down, Up with that control active and expects row 1 at depth 0.2 in the controller and in every section. I leave the point-wave view out because no menu item clearly makes it the front view, and I do not want to guess.

The boundaries are the next weak spot. Nothing checks what Up does on row 0 or what Down does on the last row. Both are natural places for an index to go negative or run past the end. I cannot hard-code the number of rows, so I read it from `main.Ctrller.ListSectData[0].Points.Count()`. The LINQ `Count()` works whether `Points` is a list or an array.

The boundary test presses Up once on a fresh file and expects the index to stay 0, with the sections agreeing with whatever depth the controller holds. It then presses Down two more times than there are rows. It expects the last row, `rows - 1`, and a depth larger than the first. That rules out both wrapping and a depth that never moved. One Up afterwards must land on `rows - 2`, which shows the clamp does not leave the handler stuck. For example, if the file has six rows, the present code has no check at all. Under the new test, eight Downs must leave `CurPointIdx` at 5 and one Up must bring it to 4.

A text box is the opposite case. If the handler consumed arrow keys whatever has the focus, typing in the pile number box `txtNamber` would move the selection. The new test makes `txtNamber` active and presses Down twice. It expects `CurPointIdx` to stay 0, then sends one Down with the waves view active and expects row 1 at 0.2. The second half matters. Without it, a handler that ignores every key would also pass the first half.

Switching views is another place where state could be lost. The window might rebuild the table from scratch and reset its row. The new test presses Down in the waves view and checks row 1 at 0.2. It clicks `tsmTableView` and expects `CurPointIdx` still 1, presses Up in the table and expects row 0, then returns to the waves view and presses Down twice. I assert only the index for row 2. The lines I have pin the depth only for row 1, as 0.2, and I would rather not assume the spacing stays even.

Opening a second file in the same window is the last situation. The failed-open test shows that a failed open sets `Ctrller` to null, so an open probably replaces the controller rather than reusing it. The key handler must then work on the new controller. The new test starts on ZK-1.SDS in a project folder and presses Down twice to reach row 2. It then answers the open dialog with ZK-2.SDT through `answers.Files` and clicks `tsmOpen`. It expects `CurPointIdx` to be 0 again and one Down to reach row 1 at depth 0.2. The project's files are probably written from the same generated data, so row 1 should have the same depth there. That still has to hold when the test first runs.

The failed-open test gets sharper too. It now sends Down and Up through `Press` with the waves view active, not only Down. Its comment says a failure in the handler would surface as a `TargetInvocationException`, and that still holds, because `Press` invokes through reflection and does not catch anything. `Assert.Null(main.Ctrller)` stays after the keys.

The file's header comment lists the helpers a reader meets, so it gains a sentence about `Press`. The existing key test's comment about reflection becomes a shorter one that points to how keys are sent. I keep the "Down, Down, Up nets one step" comment, since the assertion it explains is unchanged in meaning.

Nothing outside the test file changes, and every member I call is already used here in the same way. That covers `Views.Get` through `C<T>`, `SdtFiles`, `ModalAnswers`, and the controller's `CurPointIdx`, `SelectDepths`, `allSectDepths` and `ListSectData`. `Enumerable.Repeat` comes from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from xunit.

@@ -4,7 +4,8 @@
  * exposes as Ctrller. Run shows the window, lets pending messages run, then always closes and
  * disposes it, so each test gets a fresh window; Click lets messages run after each command in the
  * same way. Project builds a folder of two .SDT files and one .SDS, and the file dialogs get the
- * paths queued in ModalAnswers.Files, in the order they were queued.
+ * paths queued in ModalAnswers.Files, in the order they were queued. Press hands keys to the
+ * window's protected ProcessCmdKey with a named control active, as a key press would.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
             C<ToolStripItem>(main, item).PerformClick();
             // Work the command posts to the message queue runs before the test checks its effect.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Makes the named control active and hands each key to the window's protected
+        /// ProcessCmdKey, as the window would for a key press while that control has the focus.
+        /// </summary>
+        private static void Press(Form main, string active, params Keys[] keys)
+        {
+            main.ActiveControl = C<Control>(main, active);
+            var process = typeof(PRINEVEXMain).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var key in keys)
+                process.Invoke(main, new object[] { new Message(), key });
+        }
+
+        /// <summary>
+        /// Checks that the controller is on the given row and that it and every section agree on
+        /// the selected depth.
+        /// </summary>
+        private static void AssertSelected(PRINEVEXMain main, int index, float depth)
+        {
+            Assert.Equal(index, main.Ctrller.CurPointIdx);
+            Assert.Equal(depth, main.Ctrller.SelectDepths.Last(), 3);
+            Assert.All(main.Ctrller.allSectDepths, s => Assert.Equal(depth, s.SelectDepths.Last(), 3));
         }
 
         /// <summary>
@@ -181,24 +205,96 @@
             });
         }
 
+        [Theory]
+        [InlineData("tsmWavesView", "sdtMultiWavesView")]
+        [InlineData("tsmTableView", "sdtDataTable")]
+        [InlineData("tsmGreyView", "sdtMultiImageMapView")]
+        public void TheKeysMoveTheDepthWhicheverViewIsShown(string menu, string view)
+        {
+            Run(SdtFiles.Write(".SDS"), main =>
+            {
+                // The menu item brings its view to the front, and the keys are then pressed with
+                // that view active, as a user would after clicking into it.
+                Click(main, menu);
+                Assert.True(C<Control>(main, view).Visible);
+                Press(main, view, Keys.Down, Keys.Down, Keys.Up);
+                AssertSelected(main, 1, 0.2f);
+            });
+        }
+
+        [Fact]
+        public void TheSelectedDepthSurvivesASwitchOfView()
+        {
+            Run(SdtFiles.Write(".SDS"), main =>
+            {
+                Press(main, "sdtMultiWavesView", Keys.Down);
+                AssertSelected(main, 1, 0.2f);
+                // Switching to the table keeps the row chosen in the waves view, and a key pressed
+                // in the table carries on from that row.
+                Click(main, "tsmTableView");
+                Assert.Equal(1, main.Ctrller.CurPointIdx);
+                Press(main, "sdtDataTable", Keys.Up);
+                Assert.Equal(0, main.Ctrller.CurPointIdx);
+                // Back in the waves view the keys start from the row the table left.
+                Click(main, "tsmWavesView");
+                Press(main, "sdtMultiWavesView", Keys.Down, Keys.Down);
+                Assert.Equal(2, main.Ctrller.CurPointIdx);
+            });
+        }
+
         [Fact]
         public void UpAndDownKeysMoveTheSelectedDepthInEveryView()
         {
             Run(SdtFiles.Write(".SDS"), main =>
             {
-                // The waves view is made active, and the protected ProcessCmdKey is called through
-                // reflection, as the window would call it for a key press.
-                main.ActiveControl = C<Control>(main, "sdtMultiWavesView");
-                var key = typeof(PRINEVEXMain).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                var msg = new Message();
-                key.Invoke(main, new object[] { msg, Keys.Down });
-                key.Invoke(main, new object[] { msg, Keys.Down });
-                key.Invoke(main, new object[] { msg, Keys.Up });
+                // The waves view is made active and the keys go through ProcessCmdKey, as the
+                // window would send them for key presses.
+                Press(main, "sdtMultiWavesView", Keys.Down, Keys.Down, Keys.Up);
                 // Down, Down, Up nets one step, from index 0 to 1, whose depth is 0.2 m, in the
                 // controller and in every section's selection.
-                Assert.Equal(0.2f, main.Ctrller.SelectDepths.Last(), 3);
-                Assert.All(main.Ctrller.allSectDepths, s => Assert.Equal(0.2f, s.SelectDepths.Last(), 3));
-                Assert.Equal(1, main.Ctrller.CurPointIdx);
+                AssertSelected(main, 1, 0.2f);
+            });
+        }
+
+        [Fact]
+        public void TheKeysStopAtTheFirstAndTheLastDepth()
+        {
+            Run(SdtFiles.Write(".SDS"), main =>
+            {
+                // Up at the first row has nowhere to go: the selection stays on index 0 and the
+                // sections still agree with the controller.
+                Press(main, "sdtMultiWavesView", Keys.Up);
+                Assert.Equal(0, main.Ctrller.CurPointIdx);
+                var first = main.Ctrller.SelectDepths.Last();
+                Assert.All(main.Ctrller.allSectDepths, s => Assert.Equal(first, s.SelectDepths.Last(), 3));
+
+                // Two more presses than there are rows must end on the last row, deeper than the
+                // first, and must not wrap round to the first one.
+                var rows = main.Ctrller.ListSectData[0].Points.Count();
+                Press(main, "sdtMultiWavesView", Enumerable.Repeat(Keys.Down, rows + 2).ToArray());
+                Assert.Equal(rows - 1, main.Ctrller.CurPointIdx);
+                var last = main.Ctrller.SelectDepths.Last();
+                Assert.True(last > first);
+                Assert.All(main.Ctrller.allSectDepths, s => Assert.Equal(last, s.SelectDepths.Last(), 3));
+
+                // One Up from the last row steps back by exactly one row.
+                Press(main, "sdtMultiWavesView", Keys.Up);
+                Assert.Equal(rows - 2, main.Ctrller.CurPointIdx);
+            });
+        }
+
+        [Fact]
+        public void TheKeysLeaveTheDepthAloneWhileATextBoxHasTheFocus()
+        {
+            Run(SdtFiles.Write(".SDS"), main =>
+            {
+                // A Down aimed at the pile number box belongs to that box; the selected depth must
+                // not move away from the first row.
+                Press(main, "txtNamber", Keys.Down, Keys.Down);
+                Assert.Equal(0, main.Ctrller.CurPointIdx);
+                // Back in the waves view the same key moves the selection as usual.
+                Press(main, "sdtMultiWavesView", Keys.Down);
+                AssertSelected(main, 1, 0.2f);
             });
         }
 
@@ -224,12 +320,30 @@
                 // After the failure every Tools item is disabled.
                 Assert.All(tools.DropDownItems.OfType<ToolStripMenuItem>(), i => Assert.False(i.Enabled));
                 tools.HideDropDown();
-                main.ActiveControl = C<Control>(main, "sdtMultiWavesView");
-                // With no controller, a Down key must change nothing; a failure inside the handler
-                // would surface here as a TargetInvocationException.
-                typeof(PRINEVEXMain).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { new Message(), Keys.Down });
+                // With no controller, Down and Up keys must change nothing; a failure inside the
+                // handler would surface here as a TargetInvocationException.
+                Press(main, "sdtMultiWavesView", Keys.Down, Keys.Up);
                 Assert.Null(main.Ctrller);
+            });
+        }
+
+        [Fact]
+        public void TheKeysFollowAFileOpenedLater()
+        {
+            var dir = Project();
+            using (var answers = new ModalAnswers())
+            Run(Path.Combine(dir, "ZK-1.SDS"), main =>
+            {
+                Press(main, "sdtMultiWavesView", Keys.Down, Keys.Down);
+                Assert.Equal(2, main.Ctrller.CurPointIdx);
+                // A newly opened file starts again at its first row, and the keys then move the
+                // selection of the file now shown.
+                answers.Files.Enqueue(Path.Combine(dir, "ZK-2.SDT"));
+                Click(main, "tsmOpen");
+                Assert.Equal(Path.Combine(dir, "ZK-2.SDT"), main.Ctrller.CurFileName);
+                Assert.Equal(0, main.Ctrller.CurPointIdx);
+                Press(main, "sdtMultiWavesView", Keys.Down);
+                AssertSelected(main, 1, 0.2f);
             });
         }
 
